The update check trusts a packaged firmware file too easily. It compares only version numbers, so an image whose header says it belongs to the slot the tag is already running from can still be offered as an update. A file cut off inside its header is also accepted, with the missing bytes counted as zero. Either way we could start sending a tag an image that is unsuitable for it. An update should be offered only when the packaged header is complete and names the other slot; otherwise the answer should be no update. Results for sound images must stay the same.

The decision whether to update a tag rests on two headers: the one the tag reports in a notification and the one at the start of the packaged file. CheckUpdate traces the version and the type of both, but its rules never compare the two types. The only rule that looks at a type is the one for a tag running image 'A' with a file exactly one version ahead. Once the versions pass, the method returns true, whatever slot the file claims to be built for.

That matters because the file is opened by name, and the name is only a label. If an A image is packaged under a B name, the header inside still says 'A', and nothing here notices. The type is decoded and traced, so the evidence is already in hand when the wrong answer is given. A tag cannot sensibly receive an image for the slot it is executing from, so this should be a reason to decline.

A concrete case: the tag reports image 'A', version 3, with a revision string other than "3.1". The file holds 0A 00 in bytes 4 and 5, which is the word 10, so version 5 and type 'A'. Under the present rules 3 + 1 is not 5, and 3 is not at or above 5, so the result is true. With the slot compared as well, both types are 'A' and the result is false. Had the bytes been 0B 00, the type would be 'B' and the result would stay true.

The second weakness is in how the file header is read. One ReadAsync call is made into a 12-byte buffer and its return value is dropped. The existing comment admits the consequence: bytes the file does not supply stay zero. A stream may also legally return fewer bytes than asked for before its end, so a single call is not a promise of a full header even for a sound file.

Take a file of only seven bytes whose bytes 4 and 5 are 0B 00 and whose last byte is 00. Today it parses as version 5, type 'B', length 0, with an all-zero uid, and the tag from the example above gets true. The version word happens to survive the truncation, so no later comparison exposes the damage. After the change the read stops at the end of the stream with seven of twelve bytes filled, the header is treated as absent, and IsUpdateNeeded returns false.

For the reading I want a small loop that keeps asking until the buffer is full or the stream returns zero. Comparing the first count with the buffer size would be shorter, but it would turn a legal partial read into a refusal of a good image. The loop only fails on a real end of file. While I am there, the stream goes into a using block, since it is opened on every check and never disposed at present; the early return for a short file needs that as well.

An incomplete header can be reported in two ways: by throwing, or by returning null. IsUpdateNeeded already reads a null file header as no update, and the IOException catch already returns null after tracing. A short file belongs in that same group, so I trace the file name and return null. Throwing would force the caller in TreasureTagDevice, which awaits IsUpdateNeeded directly, to deal with a new failure for what is really a plain no.

The slot rule itself goes last in CheckUpdate, after the version rules. Each of those returns false, so putting mine at the end means it only affects cases that would have returned true. The existing refusals keep their own trace text, and nobody reading a trace sees a different explanation for a case that was already declined. Placing it first would give the same boolean but change those messages for no gain.

I compare for equality of the two types rather than demanding that one is 'A' and the other 'B'. A tag header with some unexpected type value would fail the stricter form and lose an answer it gets today. Equality expresses exactly the fault I care about, namely that the file is for the running slot, and leaves everything else to the rules that exist.

Since the new rule sets one decoded type against another, I want both decoded by the same code. Right now the notification and the file each have their own copy of the arithmetic: the low bit gives the type, half the word gives the version, and the next two bytes give the length. The copies agree, but they differ in offset only, 0 for the notification and 4 for the file. One private parser taking the offset removes the chance that they drift apart and make the comparison meaningless.

The shared parser has to keep the failure behaviour of the notification path. A value shorter than four bytes throws today when an index is out of range, and the catch turns that into null. BitConverter.ToInt16 with a start index throws too when two bytes are not available there, so an empty, one-byte, two-byte or three-byte value still lands in the catch. The exception type may differ, but the catch takes everything. The uid stays outside the parser, because only the file carries it, and the copy from byte 8 remains where it is.

I also considered using the length field to detect an image whose body is truncated. The header gives a number but nothing around it says what unit it counts in, and a wrong guess would refuse every good image. So I leave that alone: a complete header with a damaged body is still accepted, and this work does not claim otherwise. The uid is likewise not judged, since no expected value is stated beside the copy.

Some comments have to follow. The one in IsUpdateNeeded lists the causes of a null header and needs the short file added. The summary on CheckUpdate gives examples by version, and it should say that the file must also name the other slot. The remark about missing bytes staying zero goes away with the behaviour it describes. No signature changes, so the existing calls to IsUpdateNeeded and GetDeviceOADImgHeader keep compiling and mean the same thing.

Tests should pin the boundary on both sides. Tag 'A' at 3 with a file at 5 should give true for type 'B' and false for type 'A'; tag 'B' at 3 with a file at 4 should give true for type 'A' and false for type 'B'. A file of eleven bytes should give false and one of exactly twelve should be judged by its versions and slot. For the notification, 07 00 followed by two length bytes should still give version 3 and 'B', and three bytes should still give null.

@@ -53,6 +53,13 @@
         /// </summary>
         private const Int32 FileBufferHdrSize = 12;
 
+        /// <summary>
+        /// Position of the version/type word in an identify notification and in an image file. The
+        /// length follows it directly in both, so ParseImgHdr can decode either one.
+        /// </summary>
+        private const Int32 NotificationHdrOffset = 0;
+        private const Int32 FileHdrOffset = 4;
+
         #region Uids
 
         /* OAD Service */
@@ -207,14 +214,7 @@
             // returns null. uid is not filled here.
             try
             {
-                var headerStruct = new OADImgHdr();
-                var data = new byte[e.CharacteristicValue.Length];
-                data = e.CharacteristicValue.ToArray();
-                var versionType = BitConverter.ToInt16(new[] { data[0], data[1] }, 0);
-                headerStruct.ver = (Int16)(versionType / 2);
-                headerStruct.imgType = ((versionType & 0x1) == 0x1) ? 'B' : 'A';
-                headerStruct.len = BitConverter.ToInt16(new[] { data[2], data[3] }, 0);
-                return headerStruct;
+                return ParseImgHdr(e.CharacteristicValue.ToArray(), NotificationHdrOffset);
             }
             catch
             {
@@ -314,8 +314,8 @@
         /// <returns>true update is required, false the tag is on the correct image type.</returns>
         public static async Task<bool> IsUpdateNeeded(BluetoothLEDevice LEDevice, OADImgHdr targetHdr, string tagVersion)
         {
-            // A null file header (no image for the colour, or an IOException while reading it)
-            // means no update.
+            // A null file header (no image for the colour, a file too short to hold a header, or
+            // an IOException while reading it) means no update.
             var fileHdr = await GetFileOADImgHeader(LEDevice, targetHdr);
             if (fileHdr != null)
                 return CheckUpdate(LEDevice, targetHdr, fileHdr, tagVersion);
@@ -325,7 +325,9 @@
         /// <summary>
         /// The rules apply in order, and the first match returns false. Examples: tag A ver 3 with
         /// file ver 4 gives false by the A rule. Tag B ver 3 with file ver 4 gives true. Tag A ver
-        /// 3 with file ver 5 gives true. Equal versions give false.
+        /// 3 with file ver 5 gives true. Equal versions give false. These results assume a file
+        /// built for the slot opposite to the running one. A file whose header names the running
+        /// slot always gives false, whatever its version.
         /// </summary>
         private static Boolean CheckUpdate(BluetoothLEDevice LEDevice, OADImgHdr targetHdr, OADImgHdr fileHdr, string tagVersion)
         {
@@ -351,6 +353,14 @@
             if (targetHdr.ver >= fileHdr.ver)
             {
                 Tracer.Trace("return false. Available update has lower version.", TRACE_ZONE.ALL);
+                return false;
+            }
+
+            // The file is chosen by name only, so its header has the last word on the slot. A tag
+            // cannot take an image for the slot it is running from.
+            if (targetHdr.imgType == fileHdr.imgType)
+            {
+                Tracer.Trace("return false. Available update is built for the slot the tag is running from.", TRACE_ZONE.ALL);
                 return false;
             }
 
@@ -413,10 +423,16 @@
 
                 var file = await dir.GetFileAsync(imgName);
 
-                var strea = await file.OpenStreamForReadAsync();
-
-                // Reads into the 12-byte buffer. Bytes the file does not supply stay zero.
-                await strea.ReadAsync(buffer, 0, buffer.Length);
+                using (var stream = await file.OpenStreamForReadAsync())
+                {
+                    // A partly filled buffer could still show a plausible version, so a file that
+                    // ends inside its header counts as no image.
+                    if (!await FillBufferAsync(stream, buffer))
+                    {
+                        Tracer.Trace(string.Format("Image file {0} ends inside its {1}-byte header", imgName, buffer.Length), TRACE_ZONE.ALL);
+                        return null;
+                    }
+                }
             }
             catch (IOException ex)
             {
@@ -424,18 +440,50 @@
                 return null;
             }
 
-            var hdr = new OADImgHdr();
             // Same version/type layout as the notification, but shifted: bytes 4-5 are the
             // version/type word and 6-7 the length. Bytes 8-11 are copied into hdr.uid, which must
             // already hold at least 4 bytes, or Array.Copy throws.
-            var versionType = BitConverter.ToInt16(new[] { buffer[4], buffer[5] }, 0);
-            hdr.ver = (Int16)(versionType / 2);
-            hdr.imgType = ((versionType & 0x1) == 0x1) ? 'B' : 'A';
-            hdr.len = BitConverter.ToInt16(new[] { buffer[6], buffer[7] }, 0);
+            var hdr = ParseImgHdr(buffer, FileHdrOffset);
             Array.Copy(buffer, 8, hdr.uid, 0, 4);
             Tracer.Trace(string.Format("OADHelper.GetFileOADImgHeader() Image file: ver:{0} type:{1}",
                 hdr.ver, (char)hdr.imgType), TRACE_ZONE.ALL);
             return hdr;
         }
+
+        /// <summary>
+        /// Decodes the version/type word and the length that follows it. The low bit of the word is
+        /// the slot and the remaining bits are the version. Throws when fewer than 4 bytes are
+        /// available at the offset. uid is left as the OADImgHdr constructor sets it.
+        /// </summary>
+        /// <param name="data">Bytes holding the header</param>
+        /// <param name="offset">Position of the version/type word</param>
+        /// <returns>image header without its uid</returns>
+        private static OADImgHdr ParseImgHdr(byte[] data, int offset)
+        {
+            var hdr = new OADImgHdr();
+            var versionType = BitConverter.ToInt16(data, offset);
+            hdr.ver = (Int16)(versionType / 2);
+            hdr.imgType = ((versionType & 0x1) == 0x1) ? 'B' : 'A';
+            hdr.len = BitConverter.ToInt16(data, offset + 2);
+            return hdr;
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full. A single read may return fewer bytes than asked for, so
+        /// only a read of zero bytes is taken as the end of the stream.
+        /// </summary>
+        /// <returns>true if the buffer was filled, false if the stream ended first.</returns>
+        private static async Task<bool> FillBufferAsync(Stream stream, byte[] buffer)
+        {
+            var filled = 0;
+            while (filled < buffer.Length)
+            {
+                var count = await stream.ReadAsync(buffer, filled, buffer.Length - filled);
+                if (count == 0)
+                    return false;
+                filled += count;
+            }
+            return true;
+        }
     }
 }
